The payables settings row accepts whatever it is given and offers no way to learn that a stored setting cannot be right. A month ending date in the middle of a month, a missing account type group or cash book bank account, or a cost adjustment method number that matches no known method all go unnoticed until a later job behaves oddly.

We want to be able to ask the row for a readable description of each such problem, and to get nothing back when there is none. Reading and storing settings must carry on exactly as today, bad values included.

The row is a thin layer over its columns. MonthEndingDate reads through GetDateTime and writes through SetValue, and the other settings follow the same pattern. The header says it openly: nothing validates a value, and any rule is left to the code that sets them. That is workable for storing, but it leaves nobody able to ask afterwards whether what is stored makes sense.

The consequences are quiet ones. The comment on PayableInvoiceCostAdjustmentMethod already admits that a column holding 9 comes back as an enum value even if no member has that number. The stock line code compares the method with DiscountGross, so an unknown number simply fails that comparison with no complaint. The payments form puts AccountTypeGroup straight into a SQL condition, so a zero there probably selects no accounts at all. In both cases the user sees an odd result, with no pointer back to the setting.

The obvious alternative is to make the setters refuse bad values. I decide against it. Code that stores such a value today would begin to fail, and a setter does nothing for a value that is already in the database. A form that fills the settings one at a time may also pass through incomplete states on its way to a good one. A separate question, asked when the caller is ready for the answer, avoids all of that and leaves every existing property behaving as it does.

So I add GetSettingProblems, which returns a list of sentences, empty when nothing is wrong. It is a method and not a property on purpose: properties on this class stand for columns, and the class's column definitions are probably built from its type, so an extra property might be mistaken for a column. The list needs System.Collections.Generic, which becomes a new using. I return every problem and not just the first, so that someone correcting the settings can do it in one go.

The rules are limited to what the row can answer by itself. The month ending date must fall on the last day of its own month, which I test by comparing Day with DateTime.DaysInMonth, so leap years are covered and any time of day is ignored. The two account links must not be zero. The method must be a defined member of its enum, by Enum.IsDefined. Whether a nonzero account number points at a real record needs a lookup, so I leave that out, and role numbers stay out for the same reason.

Take a row with a month ending date of 15 June 2024, an account type group of 0, a cash book bank account of 12 and a cost adjustment method of 9, supposing that no member has the value 9. At present the properties hand back those four values and nothing marks any of them as suspect. With the new method the same reads give the same values, and GetSettingProblems returns three sentences: one naming the date, one saying that no account type group is set, and one naming method 9. With 30 June 2024, a group of 3 and a defined method, the list is empty.

Empty columns depend on the base helpers. If GetInt yields 0 and GetDateTime yields the minimum date, which is likely but still has to be checked, an empty account link is reported as not set, and an empty date is reported too, since 1 January is not a month end. Enum.IsDefined would reject combined values if the enum were a set of flags, but the equality comparison elsewhere suggests that it holds single choices.

Tests should pin down 29 February 2024 as acceptable, 28 February 2024 as a problem and 28 February 2023 as acceptable, along with a month end that carries a time. They should also cover each zero link alone, an undefined method number, the order of several problems together, and that asking leaves the row unchanged. The header's claim that nothing here validates a value stops being true, so I narrow it to the setters, and the comments on the date and the method point to the new check.

@@ -2,10 +2,12 @@
  * Exposes the payables settings row as typed properties, each reading or writing its own column by
  * name through the base class helpers. Dates, account links, flags and role numbers are stored as
  * plain values, and the cost adjustment method is held as an int and cast to and from its enum.
- * Nothing here validates a value or ties one setting to another, so any such rule has to be kept
- * by the code that sets them.
+ * No setter validates a value or ties one setting to another, so any such rule has to be kept by
+ * the code that sets them. GetSettingProblems can be asked at any time which of the stored
+ * settings cannot be right.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Veldazo
@@ -32,6 +34,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Meant to be the last day of a month. The setter stores any date as given, and
+		/// GetSettingProblems reports one that falls earlier in its month.
+		/// </summary>
 		public DateTime MonthEndingDate { get { return this.GetDateTime("MonthEndingDate"); } set { this.SetValue("MonthEndingDate", value); } }
 		public int AccountTypeGroup { get { return this.GetInt("AccountTypeGroup"); } set { this.SetValue("AccountTypeGroup", value); } }
 		public int CashBookBankAccount { get { return this.GetInt("CashBookBankAccount"); } set { this.SetValue("CashBookBankAccount", value); } }
@@ -39,7 +45,7 @@
 		/// <summary>
 		/// The cast accepts any stored number: a column holding 9 reads back as
 		/// (enumPayableInvoiceCostAdjustmentMethod)9 even if no member has that value, so a switch
-		/// over it needs a default case.
+		/// over it needs a default case. GetSettingProblems reports such a number.
 		/// </summary>
 		public enumPayableInvoiceCostAdjustmentMethod PayableInvoiceCostAdjustmentMethod { get { return (enumPayableInvoiceCostAdjustmentMethod)this.GetInt("PayableInvoiceCostAdjustmentMethod"); } set { this.SetValue("PayableInvoiceCostAdjustmentMethod", (int)value); } }
 		/// <summary>
@@ -65,5 +71,34 @@
 		public int ContractMaintenanceSecurityRole { get { return this.GetInt("ContractMaintenanceSecurityRole"); } set { this.SetValue("ContractMaintenanceSecurityRole", value); } }
 		public int RebateViewSecurityRole { get { return this.GetInt("RebateViewSecurityRole"); } set { this.SetValue("RebateViewSecurityRole", value); } }
 		public int RebateMaintenanceSecurityRole { get { return this.GetInt("RebateMaintenanceSecurityRole"); } set { this.SetValue("RebateMaintenanceSecurityRole", value); } }
+
+		/// <summary>
+		/// Describes each setting that can be seen to be wrong from this row alone, or returns an
+		/// empty list if there is none. The row is only read. This is a method because the
+		/// properties of this class stand for columns.
+		/// </summary>
+		public List<string> GetSettingProblems()
+		{
+			List<string> problems = new List<string>();
+			DateTime monthEndingDate = this.MonthEndingDate;
+			if (monthEndingDate.Day != DateTime.DaysInMonth(monthEndingDate.Year, monthEndingDate.Month))
+			{
+				problems.Add("The month ending date " + monthEndingDate.ToShortDateString() + " is not the last day of a month.");
+			}
+			if (this.AccountTypeGroup == 0)
+			{
+				problems.Add("No account type group is set.");
+			}
+			if (this.CashBookBankAccount == 0)
+			{
+				problems.Add("No cash book bank account is set.");
+			}
+			enumPayableInvoiceCostAdjustmentMethod method = this.PayableInvoiceCostAdjustmentMethod;
+			if (!Enum.IsDefined(typeof(enumPayableInvoiceCostAdjustmentMethod), method))
+			{
+				problems.Add("The cost adjustment method " + (int)method + " is not a known method.");
+			}
+			return problems;
+		}
 	}
 }
